The first wizard window only accepts a disk through the "SELECT VHDX" button and its file dialog. Users who already have the disk open in Explorer cannot drag it onto the window, and the window gives no hint that any other way exists. Dropping a single .vhdx file anywhere on the window, including on the button, should move on to the next step exactly as choosing it in the dialog does. Anything else dropped (several files, another file type, a missing file) should be refused visibly and leave the window unchanged.

Today the window has one way forward. The btnOpen setter wires btnOpen_Click. That handler calls OpenVHD.ShowDialog() and, only on DialogResult.OK, writes OpenVHD.FileName into My.MyProject.Forms.Form2.Label2.Text, hides this form and shows Form2. The form never sets AllowDrop, so Windows treats it as a surface that takes no drops. Dragging a disk image from Explorer onto the window shows the no-drop cursor, and releasing it does nothing. For a tool whose whole first step is "point me at a .vhdx", that is a gap, and it is the natural next feature for this window.

I want to add drag-and-drop without creating a second, slightly different path into Form2. So I am pulling the three lines that hand the path over (set Label2, Hide, show Form2) out of btnOpen_Click into a small method, OpenInForm2. The click handler then becomes "if the dialog returned OK, OpenInForm2(OpenVHD.FileName)", and the drop handler calls the same method. The ordering the file's comments rely on still holds for both routes: the label is written before Show, so Form2 already shows the path when it appears. The tests press btnOpen through PerformClick, so the button path has to behave exactly as before, and the order of those three calls does not change.

The core question is which drops to accept. The dialog already narrows the choice to "Hyper-V (*.vhdx)|*.vhdx". OpenFileDialog also checks by default that the file exists, and it returns a single name because Multiselect is never set. A drop carries none of those guarantees. DataFormats.FileDrop hands over a string array that may hold several paths, folders, or files of any extension. So the drop path needs its own check that reproduces what the dialog enforces. It should accept exactly one entry, with an extension equal to ".vhdx" compared case-insensitively (the dialog filter matches case-insensitively on Windows), and with File.Exists returning true. File.Exists also turns away a folder that happens to be named something.vhdx, which the extension test alone would let through. I put this in a static helper, GetDroppedVhdx, that returns the path or null. It needs System.IO for Path and File, so a using is added at the top.

I call that same helper from both DragEnter and DragDrop. In DragEnter it decides e.Effect. Copy when the data would be accepted, None otherwise, so the cursor tells the user before release whether the drop will work. In DragDrop it decides again whether to move on. Checking twice is cheap and keeps the decision in one place. Trusting the DragEnter outcome would have meant storing state between events. The check also tests data for null and GetDataPresent(DataFormats.FileDrop) first, so dragging text or an item from another program just yields None instead of a failed cast.

I considered taking the first .vhdx out of a multi-file drop and ignoring the rest. I don't want that. The next step clones one disk, and silently choosing one of several would be worse than refusing. It also departs from the dialog, which never returns more than one file. Refusing matches the task: the form stays as it is and visible.

Drop targets are the next concern. Setting AllowDrop on the form alone is not enough to be confident. The button covers a good part of the client area, and a user is likely to drop right on the one visible control. Rather than rely on how the drop target search treats child windows, I register the form, btnOpen and the new hint label in a single loop in the constructor. The loop sets AllowDrop and attaches DragEnter, DragLeave and DragDrop to the same three handlers. The loop runs after InitializeComponent, so btnOpen and lblDrop are already assigned. This also leaves the btnOpen property setter and its click wiring alone.

For feedback I tint the form's BackColor while an acceptable drag hovers, and restore it on DragLeave and at the start of DragDrop. I keep the designer colour by reading BackColor into _idleBackColor right after InitializeComponent, so the value FromArgb(39, 39, 40) is not copied by hand. The hover colour is a static readonly field. When the cursor crosses from the form onto the button, the form gets DragLeave (restore) and the button gets DragEnter (tint again), which gives at most a one-frame flicker and is harmless. DragDrop restores the colour before it hides the form. So when the window is shown again later, for example when a later step calls My.MyProject.Forms.Form1.Show(), it comes back in its normal colour.

Discoverability matters as much as the mechanism. A drop zone nobody knows about is barely a feature. I add a label, lblDrop, under the button reading "or drop a .vhdx file here". It uses a smaller, muted grey font, centred across the window, and is placed inside the existing 400 by 240 client area. It is declared with the same property-plus-backing-field pattern the file uses for btnOpen and OpenVHD. It is created in InitializeComponent beside the other controls, set up in its own block after OpenVHD, and added to Controls after btnOpen. Its TabIndex is 1, after the button's 0. A label does not take focus, so keyboard use does not change.

Some things stay exactly as they are. The dialog filter, the btnOpen appearance, the form size, title and start position, and the Dispose logic are unchanged. The comment in Dispose saying components is never assigned stays true, because the new label is added to Controls, not to a components container. The header comment at the top of the class describes only the button route, so I rewrite it to describe both routes and the new refusal cases. I also adjust the comment in btnOpen_Click so it still explains why the path is written before Show now that the writing happens in OpenInForm2.

Two examples. First, take an existing file D:\VMs\base.VHDX dropped on the window. Today the cursor shows no-drop, nothing happens, and Form1 stays up with Form2 untouched. After the change, DragEnter sees one existing file whose extension matches ".vhdx" ignoring case, sets Copy and tints the form. DragDrop restores the colour, sets Form2.Label2.Text to "D:\VMs\base.VHDX", hides Form1 and shows Form2. That is the same end state as picking the file in the dialog. Second, take two files, a.vhdx and b.vhdx, dragged together. Today there is again no reaction. After the change, files.Length is 2, the helper returns null, the effect is None, the form is not tinted, and if the user drops anyway DragDrop does nothing. Form1 stays visible and Label2 keeps whatever it held.

Cancelling the dialog still leaves everything untouched, because the only call into OpenInForm2 on that path is inside the DialogResult.OK branch. A drop of a .txt file, a folder, or a .vhdx path that no longer exists behaves like a cancel. There are no exceptions, no messages and no state change, which fits how quietly the form treats a cancelled dialog today. I am not adding an error dialog for refused drops. The no-drop cursor already says no, and a message box on every stray drag would be noisy.

Tests should pin down the helper more than the OLE plumbing, since real drag-and-drop is awkward to simulate. A DataObject carrying FileDrop with one existing temporary .vhdx file should be accepted, also with an upper-case extension. An array of two such files, a .vhd or .txt path, a missing path, a directory named x.vhdx, and a DataObject with only text should all be refused. The existing navigation test that presses btnOpen still covers the button route through OpenInForm2. A check that Form1 starts with AllowDrop true and shows the hint label would guard the discoverable part.

@@ -1,10 +1,14 @@
 /*
- * First window of the wizard. Its button opens a file dialog limited to .vhdx files. On OK the
- * chosen path goes into Label2 of the shared Form2 instance, this form hides and Form2 is shown.
- * Both forms are reached through My.MyProject.Forms, so the label written here is the same object
- * Form2 displays. A cancelled dialog changes nothing and leaves this form visible.
+ * First window of the wizard. A .vhdx file can be chosen in two ways: the button opens a file
+ * dialog limited to .vhdx files, or a single .vhdx file can be dropped onto the form (the button
+ * and the hint label take drops too). Either way the chosen path goes into Label2 of the shared
+ * Form2 instance, this form hides and Form2 is shown. Both forms are reached through
+ * My.MyProject.Forms, so the label written here is the same object Form2 displays. A cancelled
+ * dialog, or a drop that is not exactly one existing .vhdx file, changes nothing and leaves this
+ * form visible.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace Cloner_V
 {
@@ -43,6 +47,7 @@
         {
             btnOpen = new System.Windows.Forms.Button();
             OpenVHD = new System.Windows.Forms.OpenFileDialog();
+            lblDrop = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnOpen
@@ -63,6 +68,18 @@
             // 
             OpenVHD.Filter = "Hyper-V (*.vhdx)|*.vhdx";
             // 
+            // lblDrop
+            // 
+            lblDrop.BackColor = System.Drawing.Color.Transparent;
+            lblDrop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblDrop.ForeColor = System.Drawing.Color.FromArgb(160, 160, 160);
+            lblDrop.Location = new System.Drawing.Point(50, 160);
+            lblDrop.Name = "lblDrop";
+            lblDrop.Size = new System.Drawing.Size(300, 20);
+            lblDrop.TabIndex = 1;
+            lblDrop.Text = "or drop a .vhdx file here";
+            lblDrop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Form1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -70,6 +87,7 @@
             BackColor = System.Drawing.Color.FromArgb(39, 39, 40);
             ClientSize = new System.Drawing.Size(400, 240);
             Controls.Add(btnOpen);
+            Controls.Add(lblDrop);
             Name = "Form1";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "CLONER-V";
@@ -121,21 +139,110 @@
             }
         }
         private System.Windows.Forms.OpenFileDialog _OpenVHD;
+        internal virtual System.Windows.Forms.Label lblDrop
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _lblDrop;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode(), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblDrop = value;
+            }
+        }
+        private System.Windows.Forms.Label _lblDrop;
+
+        // Shown while an acceptable file hovers over the form; the idle colour is taken from the
+        // designer value after InitializeComponent.
+        private static readonly System.Drawing.Color DropBackColor = System.Drawing.Color.FromArgb(55, 55, 58);
+        private System.Drawing.Color _idleBackColor;
+
         public Form1()
         {
             InitializeComponent();
+            _idleBackColor = BackColor;
+            // The button and the label cover much of the window, so they take drops as well and
+            // share the form's handlers.
+            foreach (Control target in new Control[] { this, btnOpen, lblDrop })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += Target_DragEnter;
+                target.DragLeave += Target_DragLeave;
+                target.DragDrop += Target_DragDrop;
+            }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Only OK moves on, and the path is written before Show, so Form2 already displays it
-            // when it appears.
+            // Only OK moves on; OpenInForm2 writes the path before Show, so Form2 already
+            // displays it when it appears.
             if (OpenVHD.ShowDialog() == DialogResult.OK)
             {
-                My.MyProject.Forms.Form2.Label2.Text = OpenVHD.FileName;
-                Hide();
-                My.MyProject.Forms.Form2.Show();
-            }
+                OpenInForm2(OpenVHD.FileName);
+            }
+        }
+
+        private void Target_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that would be accepted gets the copy cursor and the highlight.
+            if (GetDroppedVhdx(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                BackColor = DropBackColor;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Target_DragLeave(object sender, EventArgs e)
+        {
+            BackColor = _idleBackColor;
+        }
+
+        private void Target_DragDrop(object sender, DragEventArgs e)
+        {
+            BackColor = _idleBackColor;
+            string path = GetDroppedVhdx(e.Data);
+            if (path != null)
+            {
+                OpenInForm2(path);
+            }
+        }
+
+        // Returns the path when the data holds exactly one existing file with the .vhdx
+        // extension, the same files the dialog offers; anything else gives null.
+        private static string GetDroppedVhdx(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string path = files[0];
+            if (!string.Equals(Path.GetExtension(path), ".vhdx", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        private void OpenInForm2(string path)
+        {
+            My.MyProject.Forms.Form2.Label2.Text = path;
+            Hide();
+            My.MyProject.Forms.Form2.Show();
         }
     }
 }
